When a document type has no MIME attribute of its own, asking for its file extension fails with a fixed text that does not say which type is at fault. It is most puzzling when a base type does carry the attribute. The error text should name the offending type and, where it applies, the attributed base type, so the omission can be found at once.

The static extension lookup asks the given type for MimeTypeAttribute with inherit set to false. If the result is empty, it throws a plain Exception whose whole text is "Missing analysis technique document MIME attribute". At that point documentType is in hand, yet nothing of it reaches the message. With several document classes in the program, Project among them as a subclass of Document, that text leaves the reader to work out from a stack trace or a debugger which class was being looked up.

There are really two situations behind the one text. Either nobody in the class hierarchy declares the attribute, or a base class declares it and the author of a subclass assumes that is enough. The second is the easier mistake, because the class appears to be covered, and the present text does nothing to correct the assumption. So I want the message to name the type always, and the nearest attributed base type when there is one.

Switching inherit to true would make the second case succeed, but that changes the result: a subclass would silently take its parent's extension, and two document kinds could end up sharing one. The rule in the comment looks deliberate, so I keep it and only explain it when it bites. A trace line beside the throw is also possible, but it separates the explanation from the failure and depends on someone listening; the exception text travels with the error. I keep the exception a plain Exception, since a caller may catch it as such, and I keep the old wording as the start of the message, so anything that looks for that phrase still finds it. An exact comparison of the whole text would no longer match, which is the one difference a caller can notice.

Take a type Sample.ReportDocument that has the attribute and a subclass Sample.DraftDocument that has none. Today looking up the subclass gives only the fixed sentence. With the new lines it gives "Missing analysis technique document MIME attribute on type 'Sample.DraftDocument'; base type 'Sample.ReportDocument' has one, but every document type must declare its own". For Sample.PlainDocument with no attributed ancestor the text stops after the quoted type name. Looking up Sample.ReportDocument itself still returns its Extension from the first attribute, and the message is never built.

The walk up the hierarchy starts at BaseType, ends when that is null, and checks each level with inherit false, so the type it names is the one that really declares the attribute and not merely a class in between. It runs only on the failing path. A test should pin down three things: the plain case names the type and mentions no base, a grandchild of an attributed class names that class and not its unattributed parent, and an attributed type still gets its extension. The comment above the lookup should also say what the message now tells, so the rule and its diagnosis stay together.

@@ -523,8 +523,8 @@
             string extension;
 
             // inherit is false: the attribute must sit on the exact type, so a subclass of an
-            // attributed document without its own attribute throws. Only the first attribute is
-            // read.
+            // attributed document without its own attribute throws; the message then names both
+            // types. Only the first attribute is read.
             object[] attributes = documentType.
                 GetCustomAttributes(typeof(MimeTypeAttribute), false);
 
@@ -535,11 +535,40 @@
             else
             {
                 // A plain Exception, so callers can only catch it as Exception.
-                throw new Exception(
-                    "Missing analysis technique document MIME attribute");
+                throw new Exception(DescribeMissingMimeType(documentType));
             }
 
             return extension;
+        }
+
+        /// <summary>
+        /// Builds the error message for a type that has no MimeTypeAttribute of its own.
+        /// </summary>
+        /// <param name="documentType">The type whose extension was asked for.</param>
+        /// <returns>
+        /// A message with the full name of the type and, if any of its base types declares
+        /// the attribute, the full name of the nearest one that does.
+        /// </returns>
+        private static string DescribeMissingMimeType(Type documentType)
+        {
+            string message = string.Format(
+                "Missing analysis technique document MIME attribute on type '{0}'",
+                documentType.FullName);
+
+            Type baseType = documentType.BaseType;
+            while (baseType != null)
+            {
+                if (baseType.IsDefined(typeof(MimeTypeAttribute), false))
+                {
+                    return message + string.Format(
+                        "; base type '{0}' has one, but every document type must declare its own",
+                        baseType.FullName);
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return message;
         }
     }
 }
